The IFC Guid lookup is meant to tolerate a bad id: the batch comment says small batches stop one failing rule from spoiling the whole answer. In practice, nothing catches an exception from building or running a batch's parameter query. One id whose rule Revit cannot evaluate makes the whole lookup throw, so issue commands and verification fail for every id, not just one. A failing query should cost only the id that causes it. The other ids should still resolve by parameter. The failed id should still get the export-id scan. A failure hitting every query should end the parameter pass soon, not grind on, and the log should report both cases.

Today the parameter pass in `FromParameter` walks the wanted ids in batches of `Chunk` (100). For each batch it builds one `ElementParameterFilter` per id with `ParameterFilterRuleFactory.CreateEqualsRule`, ORs them into a `LogicalOrFilter` unless there is only one, and iterates a `FilteredElementCollector` over non-type elements. Reading each element's `IFC_GUID` is wrapped in a bare catch. Building the rules, constructing the OR filter and iterating the collector are not. If any of those throws, the exception leaves `FromParameter`, then `ByGlobalIds`, and reaches the caller. The issue commands and the verification step call `ByGlobalIds` whenever they have IFC ids, so one bad rule fails the whole command. The comment on `Chunk` promises the opposite, and nothing in the method delivers it.

The outcome I want is simple to state. A throwing query should lose only the id that causes it. Every other id in that batch should still be matched by parameter. The lost id should not vanish: it is simply absent from `found` after the parameter pass, so the existing `rest` computation already hands it to `FromExportId`. I do not have to add a separate fallback for it. The scan is already the second chance for anything the parameter pass missed.

The code suggests three ways to do this. The first is to catch per batch and skip the batch. That pushes 99 good ids onto the export-id scan. The scan is the expensive, time-capped path: it stops at `MaxScanMs` and marks `scan=cut`, so good ids could end up missing just because they shared a batch with a bad one. The second is to fall back to one query per id when a batch fails. The comment on `FromParameter` already explains why one pass per id is the wrong direction: it would cost 100 full collector passes for one bad batch. The third is bisection. When a batch throws, I split it in halves and run each half again, recursing until the failing id stands alone. One bad id in a batch of 100 then costs a handful of extra passes, and everything else still resolves by parameter.

To make that work, I split the current loop body into two pieces. `Collect` builds and runs the OR of one batch's rules. It gathers hits into a fresh dictionary and returns it, so a query that throws halfway through iteration leaves nothing half-recorded in `found`. `Query` calls `Collect` inside a try. On success it applies `Pick` to each hit exactly as the loop does now. On failure with more than one id, it recurses on the two halves. On failure with a single id, it records the id in a `failed` list and writes one log line with the exception message. `Pick` stays outside the try, so its own "shared by" log and its export-id tie-break behave as before. It only runs for the hits of a successful batch.

Here is an example. Take a batch of 100 ids where the rule for the first id throws. Today the first collector iteration or filter build throws, and `ByGlobalIds` throws with it. Under the new lines, the queries run on 100 ids (fails), then the first 50 (fails), 25, 12, 6, 3, and finally the single id, each failing. On the way back, the siblings succeed: ids 1 and 2, then 3 to 5, 6 to 11, 12 to 24, 25 to 49, and 50 to 99. That is 13 passes instead of one. It yields 99 ids matched by parameter, one id in `failed`, and that one id goes on to the export-id scan. The log line gains ` parameterFailed=1`.

The danger of bisection is a failure that has nothing to do with any particular rule. If the collector throws because of something in the model or the filter machinery, every query fails, whichever ids it holds. Unbounded bisection would then explore the whole tree of every batch, roughly twice as many full passes as there are ids. With tens of thousands of ids that is far worse than the scan. So I add a failure budget, `MaxFailedIds`, set to 8. `Query` returns false once the `failed` list reaches it. The recursion short-circuits on that result, because the second half runs only if the first returned true. `FromParameter` returns false and stops the outer loop. With every query failing, the first batch descends six levels to its first single id and reaches eight failed singles after a small number of further passes. After that the parameter pass is over.

What happens to the ids a stopped pass never reached needs care. They are simply not in `found`, so the `rest` list picks them up and they go to the export-id scan like any other miss. That is the right place for them. The scan reads export ids element by element and does not depend on parameter filters at all, so it is the natural path when parameter filtering itself is broken. The scan keeps its own time ceiling and `scan=cut` report unchanged.

`FromParameter` changes from void to bool and gains the `failed` list parameter. It is private, so no other file depends on its shape. `ByGlobalIds` creates the list, keeps the returned flag, and adds two optional fields to its log line. ` parameterFailed=` plus the count appears only when something failed, and ` parameter=stopped` appears only when the budget ran out. The existing fields keep their order and meaning. `parameterHit` is still taken from `found.Count` right after the pass, so `exportId` and `missing` are computed exactly as now.

I need to correct several comments. The comment on `Chunk` should say that a failing batch is split until the failing rule is alone. The comment above `rest` says only "missed" ids go to the scan. That stays true, but I want it to say explicitly that this includes failed ids and ids a stopped pass never reached, and I keep its worked example. The summary of `ByGlobalIds` should state the new contract: a throwing parameter query no longer fails the call.

A few edge cases. When the final batch holds one id, the `filters.Count == 1` branch in `Collect` uses the rule directly, and a failure there goes straight to the single-id path. A two-id batch splits into two singles. Repeats and invalid ids are already dropped before any query, so `failed` never holds duplicates. I catch `Exception` explicitly rather than with a bare catch so I can log the message. `System` is already imported, and Revit's own exceptions derive from it.

For callers, the visible change is that `ByGlobalIds` no longer throws when a parameter query throws. Where the issue commands used to abort, they now get a dictionary in which the affected ids are found by export id or are missing. `GetValueOrDefault` on a missing id already yields null and is handled like any unknown id, so no caller needs to change. `ByUniqueId` is untouched.

A test should pin down several things. With a batch containing one id whose rule throws, the other ids come back matched and the bad id is retried by the scan. With every query throwing, the parameter pass stops after `MaxFailedIds` single failures, `ByGlobalIds` still returns, and the log carries ` parameter=stopped`. When nothing fails, the log line is identical to today's and the number of collector passes is still one per batch. If possible, the test should also confirm that a batch which throws midway through iteration leaves no partial entries in the result before its halves are rerun.

@@ -14,8 +14,14 @@
 internal static class ElementLookup
 {
     // One parameter query over a thousand ids is still one pass over the model; keeping the batches
-    // small keeps a single failing rule from poisoning the whole answer.
+    // small keeps a single failing rule from poisoning the whole answer. A batch whose query throws is
+    // split in halves until the failing rule stands alone.
     private const int Chunk = 100;
+
+    // Single ids whose parameter query throws before the pass stops and leaves the rest to the
+    // export-id scan. A failure that is not tied to one rule fails every query, and splitting batches
+    // over and over would then cost far more passes than the scan.
+    private const int MaxFailedIds = 8;
 
     // Ceiling for the export-id scan; the scan time is reported in the log.
     private const long MaxScanMs = 15000;
@@ -33,6 +39,7 @@
     /// <summary>
     /// Maps IfcGuids to the elements that export them. Unknown ids are simply missing from the result:
     /// a fixed grid carries none and must stay unmatched rather than match by position.
+    /// A parameter query that throws does not fail the call; its id is left to the export-id scan.
     /// </summary>
     public static Dictionary<string, Element> ByGlobalIds(Document doc, IEnumerable<string> globalIds)
     {
@@ -45,11 +52,13 @@
         if(wanted.Count == 0) return found;
 
         var timer = Stopwatch.StartNew();
-        FromParameter(doc, wanted, found);
+        var failed = new List<string>();
+        var parameterDone = FromParameter(doc, wanted, found, failed);
         var parameterHit = found.Count;
         var parameterMs = timer.ElapsedMilliseconds;
 
-        // Only ids the parameter pass missed go on to the scan. Example: with 5 wanted and 3 found
+        // Only ids the parameter pass missed go on to the scan, including ids whose query failed and
+        // ids a stopped pass never reached. Example: with 5 wanted and 3 found
         // by parameter, 2 are scanned for, and the log's exportId is found minus 3.
         var rest = wanted.Where(id => !found.ContainsKey(id)).ToList();
         var scanned = 0;
@@ -61,6 +70,8 @@
             + " exportId=" + (found.Count - parameterHit)
             + " missing=" + (wanted.Count - found.Count)
             + " parameterMs=" + parameterMs
+            + (failed.Count > 0 ? " parameterFailed=" + failed.Count : "")
+            + (parameterDone ? "" : " parameter=stopped")
             + (rest.Count > 0 ? " scanned=" + scanned + " scanMs=" + (timer.ElapsedMilliseconds - parameterMs) : " scan=skipped")
             + (scanCut ? " scan=cut" : ""));
         return found;
@@ -68,33 +79,67 @@
 
     // One pass: the guid is an instance parameter, so every distinct value is found in one rule tree
     // instead of 23.000 id lookups against 74.000 element headers.
-    private static void FromParameter(Document doc, List<string> wanted, Dictionary<string, Element> found)
+    // Returns false when the failure budget ran out and the pass stopped early; the ids it did not
+    // reach are left to the export-id scan like any other miss.
+    private static bool FromParameter(Document doc, List<string> wanted, Dictionary<string, Element> found, List<string> failed)
     {
         var parameter = new ElementId(BuiltInParameter.IFC_GUID);
         for(var i = 0; i < wanted.Count; i += Chunk)
         {
             var batch = wanted.Skip(i).Take(Chunk).ToList();
-            var set = new HashSet<string>(batch, StringComparer.Ordinal);
-            var filters = batch.Select(g => (ElementFilter)new ElementParameterFilter(
-                ParameterFilterRuleFactory.CreateEqualsRule(parameter, g))).ToList();
-            // A single rule is used as is; otherwise the batch's rules are ORed.
-            var any = filters.Count == 1 ? filters[0] : new LogicalOrFilter(filters);
-
-            var hits = new Dictionary<string, List<Element>>(StringComparer.Ordinal);
-            foreach(var e in new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(any))
+            if(!Query(doc, parameter, batch, found, failed)) return false;
+        }
+        return true;
+    }
+
+    // Runs one batch. When the query throws, the batch is split in halves and each half is run again,
+    // so a rule that cannot be evaluated costs only its own id, not the other ids of its batch. A
+    // single id whose query still throws is recorded in failed; returns false once MaxFailedIds is
+    // reached, and the second half is then not run.
+    private static bool Query(Document doc, ElementId parameter, List<string> batch, Dictionary<string, Element> found, List<string> failed)
+    {
+        Dictionary<string, List<Element>> hits;
+        try { hits = Collect(doc, parameter, batch); }
+        catch(Exception ex)
+        {
+            if(batch.Count == 1)
             {
-                string guid;
-                try { guid = e.get_Parameter(BuiltInParameter.IFC_GUID)?.AsString(); }
-                catch { continue; }
-                // The ordinal set check keeps only values that exactly equal one of this batch's
-                // ids.
-                if(guid is null || !set.Contains(guid)) continue;
-                if(!hits.TryGetValue(guid, out var list)) hits[guid] = list = new List<Element>();
-                list.Add(e);
+                failed.Add(batch[0]);
+                Log.Info("Issue: globalId parameter query failed: " + ex.Message);
+                return failed.Count < MaxFailedIds;
             }
-
-            foreach(var hit in hits) found[hit.Key] = Pick(doc, hit.Key, hit.Value);
-        }
+            var half = batch.Count / 2;
+            return Query(doc, parameter, batch.GetRange(0, half), found, failed)
+                && Query(doc, parameter, batch.GetRange(half, batch.Count - half), found, failed);
+        }
+
+        foreach(var hit in hits) found[hit.Key] = Pick(doc, hit.Key, hit.Value);
+        return true;
+    }
+
+    // Builds and runs the OR of the batch's rules. Hits are gathered in a fresh dictionary, so a query
+    // that throws halfway leaves nothing half-recorded in found.
+    private static Dictionary<string, List<Element>> Collect(Document doc, ElementId parameter, List<string> batch)
+    {
+        var set = new HashSet<string>(batch, StringComparer.Ordinal);
+        var filters = batch.Select(g => (ElementFilter)new ElementParameterFilter(
+            ParameterFilterRuleFactory.CreateEqualsRule(parameter, g))).ToList();
+        // A single rule is used as is; otherwise the batch's rules are ORed.
+        var any = filters.Count == 1 ? filters[0] : new LogicalOrFilter(filters);
+
+        var hits = new Dictionary<string, List<Element>>(StringComparer.Ordinal);
+        foreach(var e in new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(any))
+        {
+            string guid;
+            try { guid = e.get_Parameter(BuiltInParameter.IFC_GUID)?.AsString(); }
+            catch { continue; }
+            // The ordinal set check keeps only values that exactly equal one of this batch's
+            // ids.
+            if(guid is null || !set.Contains(guid)) continue;
+            if(!hits.TryGetValue(guid, out var list)) hits[guid] = list = new List<Element>();
+            list.Add(e);
+        }
+        return hits;
     }
 
     /// <summary>
